Loading the level and daily reward config cannot fail visibly. A missing levels bundle, a bundle without the "levels" asset, JSON that does not parse or a DailyRewardConfig resource of the wrong type all throw inside the coroutine or a worker task. Inited() then stays false forever, so code polling it waits indefinitely with no explanation. A second Reload started during a load begins a duplicate load, and a retry after a failure would collide with the bundle that is still open. Callers need a way to tell "still loading" from "failed", with a readable reason, and a clean retry.

Today `ConfigManager` tracks its whole loading lifecycle with one private `bool isInit`. `Reload()` returns early when that flag is set. Otherwise it opens the levels asset bundle, reads the "levels" text, parses it on a thread-pool task, loads the daily reward resource and sets it on a second task. A `Task.WhenAll(...).ContinueWith` flips `isInit` to true once both tasks finish. Nothing else ever changes the flag, so it only ever describes success.

Every failure path bypasses that flag. If `AssetBundle.LoadFromFileAsync` cannot open the file, the request still finishes but `bundleRequest.assetBundle` is null. The next line, `bundleRequest.assetBundle.LoadAsset<TextAsset>("levels")`, then throws a NullReferenceException inside the coroutine, and Unity stops that coroutine. If the bundle has no "levels" asset, `levelsAsset.text` throws the same way. A bad JSON string or a null `items` array makes the levels task fault. The existing comment says the `(DailyRewardConfig)request.asset` cast throws InvalidCastException for a resource of another type. In every one of these cases the `ContinueWith` either never gets attached or runs anyway and sets `isInit = true` after a faulted task. The second outcome is worse: `WhenAll` completes once both tasks have finished, even when one of them faulted, and the continuation does not look at `a.IsFaulted`. A broken levels file can therefore report `Inited()` true while `Levels` is still null. The home screen polls `Inited()` in a loop before anything reads `Levels` or `DailyRewards`, so these paths either hang that loop forever or let it through into null data.

Two more gaps follow from having only one flag. While a load is in progress `isInit` is false, so a second `Reload()` call goes straight past the guard and starts a second bundle load of the same file. Unity refuses to load the same bundle twice while the first is still open. The second request would come back with a null `assetBundle` and hit the same NullReferenceException. The bundle is also never unloaded. Even if a caller wanted to retry after a failure, the retry would fail on the already-open bundle.

What I want is an explicit lifecycle instead of a bool. I will add a small public `LoadState` enum with NotLoaded, Loading, Loaded and Failed, backed by a `volatile` field. The completion callback runs on the thread pool and the main thread polls, so the field needs to be volatile just as the bool effectively relied on. C# allows `volatile` on an int-backed enum, so this works without locks. `Inited()` keeps its name and meaning and becomes `state == LoadState.Loaded`, so every existing caller behaves as before on success. Next to it I add `LoadFailed()`, `GetLoadState()` and a `LoadError` string with a private setter, so a polling caller can stop waiting and show or log the reason.

I considered wrapping the body of `Reload()` in a try/catch and setting the flag from the catch. That is not possible here: C# forbids `yield return` inside a try block that has a catch clause, and the coroutine yields in both wait loops. So failures are detected where they happen instead. The null bundle and the null asset are checked on the main thread right after the loads. Parsing and reward-setting problems surface as task faults, and a single continuation inspects them. One private `Fail(message)` helper records the reason, moves the state to Failed and logs with `Debug.LogError`. Every path goes through it, so the state and the message cannot disagree. Inside `Fail` I write `LoadError` before `state`. Because the state write is volatile, a main-thread reader that sees Failed also sees the message.

The daily reward check needs care. `UnityEngine.Object`'s null comparison is meant for the main thread, so I do not want to test the asset inside `Task.Run`. I switch the cast to `request.asset as DailyRewardConfig`, test it for null on the main thread and capture the result in a bool. The reward task then throws an InvalidOperationException if the bool is false. That sends this failure down the same `WhenAll` path as a parsing failure, and the levels task has completed before the final state is chosen. If I failed immediately on the main thread instead, the levels task could still be running when a caller starts a retry. The comment that promised an InvalidCastException becomes false, so I replace it.

On the levels side, the task now throws a clear InvalidOperationException when `FromJson` returns null or the result has no `items`. Without it the failure would surface as a bare NullReferenceException from the `foreach` in `SetLevels`. `SetLevels` itself is unchanged, so numbering still gives `items[0]` lvl 1 and assigns numbers before `Levels` is published.

The continuation checks `a.IsFaulted`. If set, it takes the first inner exception of the flattened aggregate and passes its message to `Fail`. Otherwise it sets `state = LoadState.Loaded`. I use `Flatten().InnerExceptions[0]` rather than `GetBaseException()` because with two faulted tasks `GetBaseException` returns the aggregate itself, whose message is generic.

For the bundle, I copy `levelsAsset.text` into a string first and then call `bundle.Unload(true)` on both the success path and the missing-asset path. The string survives the unload, and nothing else in the class uses the bundle, so unloading loses nothing. It is also what makes a retry possible, since the next `LoadFromFileAsync` of the same path can succeed. When the bundle itself is null there is nothing to unload.

The guard at the top of `Reload()` becomes: return if Loaded, return if Loading, otherwise set Loading and clear `LoadError`. A Failed or NotLoaded manager therefore starts a fresh attempt. An overlapping call during a load is a harmless no-op, and the home screen's single `StartCoroutine` call behaves as it does today. The file header and the comment above `WhenAll` describe only the success flag, so I rewrite them to describe the states.

Take a missing bundle file as an example. Today the coroutine throws a NullReferenceException at the `LoadAsset` line, `Inited()` returns false forever, and the polling loop never ends. After the change, `Fail` runs with "levels asset bundle could not be loaded: " plus the path from `GetPath()`. `GetLoadState()` returns Failed, `LoadFailed()` returns true, `Inited()` is still false, and a later `Reload()` tries again. Take a DailyRewardConfig resource that exists but is a different type. Today the cast throws InvalidCastException in the coroutine and nothing is flagged. After the change the reward task faults, the continuation runs once the levels task is done, and `LoadError` reads "DailyRewardConfig resource is missing or is not a DailyRewardConfig".

Some behaviour is deliberately left alone. `Levels` and `DailyRewards` keep their public setters, and `GetCurrLevelModel` still returns null before `Levels` is set. The explain map is untouched. Success still completes asynchronously after the coroutine ends. One edge case stays: after a failed rewards load, `Levels` may already be populated, because the levels task succeeded. `Inited()` still reports false, and that is the contract callers rely on. The home-screen loop polls only `Inited()` and will probably want to check `LoadFailed()` as well, but that is a caller's decision outside this class.

Tests should pin down several things. Each state transition is one. A second `Reload()` while Loading must not start another bundle request. A Loaded manager must ignore `Reload()`. A Failed manager must reset to Loading with a null `LoadError` on the next call. Each failure case (null bundle, missing asset, null or empty levels JSON, wrong resource type) must end in Failed with a non-null message, never in Loaded. A successful load must still number levels from 1 and report `Inited()` true.

@@ -4,6 +4,9 @@
  * JSON on a worker task. It then loads the daily reward resource and sets that on a second task.
  * Initialization is only flagged once both tasks complete, and that can happen after the coroutine
  * has finished. Callers poll Inited() before reading Levels or DailyRewards.
+ * A missing bundle, a missing asset, unparsable JSON or a wrong reward resource moves the manager
+ * to the Failed state instead: LoadFailed() turns true, LoadError holds the reason, and calling
+ * Reload again starts a fresh attempt. A Reload call while a load is running is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +19,21 @@
     public class ConfigManager
     {
         static private ConfigManager instance = null;
-        private bool isInit;
+        public enum LoadState
+        {
+            NotLoaded,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        // Written from the thread-pool continuation and polled from the main thread.
+        private volatile LoadState state = LoadState.NotLoaded;
+
+        /// <summary>
+        /// Reason of the last failed load, or null while loading or after a successful load.
+        /// </summary>
+        public string LoadError { get; private set; }
         private ConfigManager() { }
         /// <summary>
         /// GetExplainMap hands out this same dictionary, so entries a caller adds there are what
@@ -38,7 +55,17 @@
 
         public bool Inited()
         {
-            return isInit;
+            return state == LoadState.Loaded;
+        }
+
+        public bool LoadFailed()
+        {
+            return state == LoadState.Failed;
+        }
+
+        public LoadState GetLoadState()
+        {
+            return state;
         }
 
         public void SetDailyRewards(DailyRewardConfig dailyRewards)
@@ -80,13 +107,25 @@
             Debug.Log("platform:android");
             return Application.dataPath + "!assets/levels.ab";
         }
+
+        private void Fail(string message)
+        {
+            // The error is stored before the state so a reader that sees Failed also sees it.
+            LoadError = message;
+            state = LoadState.Failed;
+            Debug.LogError("==加载配置失败: " + message);
+        }
         
         public System.Collections.IEnumerator Reload()
         {
-            if (Inited())
+            // A finished load is kept and an overlapping call is ignored; NotLoaded and Failed
+            // both start a new attempt.
+            if (state == LoadState.Loaded || state == LoadState.Loading)
             {
                 yield break;
             }
+            state = LoadState.Loading;
+            LoadError = null;
 
             Debug.Log("==加载AssetBundle文件");
 
@@ -100,14 +139,34 @@
                 yield return null;
             }
 
-            TextAsset levelsAsset = bundleRequest.assetBundle.LoadAsset<TextAsset>("levels");
+            AssetBundle bundle = bundleRequest.assetBundle;
+            if (bundle == null)
+            {
+                Fail("levels asset bundle could not be loaded: " + path);
+                yield break;
+            }
+
+            TextAsset levelsAsset = bundle.LoadAsset<TextAsset>("levels");
+            if (levelsAsset == null)
+            {
+                bundle.Unload(true);
+                Fail("levels asset bundle has no \"levels\" text asset");
+                yield break;
+            }
             string levelsText = levelsAsset.text;
+            // The text is copied, so the bundle can be released; a later Reload can then open
+            // the same file again.
+            bundle.Unload(true);
 
             // The coroutine does not wait for this task; JSON parsing and numbering run on the
             // thread pool while the daily reward load below proceeds.
             Task levelsTask = Task.Run(() => {
                 Debug.LogWarning("==[start]加载关卡配置文件1");
                 Levels levels = JsonUtility.FromJson<Levels>(levelsText);
+                if (levels == null || levels.items == null)
+                {
+                    throw new System.InvalidOperationException("levels config has no items");
+                }
                 SetLevels(levels);
                 Debug.LogWarning("==[start]加载关卡配置文件2");
             });
@@ -122,16 +181,28 @@
             }
             Debug.LogWarning("==[close]加载每日奖励文件");
             
-            // The explicit cast throws InvalidCastException if the resource is some other type.
-            DailyRewardConfig dailyRewardConfig = (DailyRewardConfig)request.asset;
+            // A missing resource or one of another type is checked here on the main thread and
+            // reported through the task, so it fails together with the levels task below.
+            DailyRewardConfig dailyRewardConfig = request.asset as DailyRewardConfig;
+            bool hasDailyRewards = dailyRewardConfig != null;
             Task dailyRewardTask = Task.Run(() => {
+                if (!hasDailyRewards)
+                {
+                    throw new System.InvalidOperationException(
+                        "DailyRewardConfig resource is missing or is not a DailyRewardConfig");
+                }
                 SetDailyRewards(dailyRewardConfig);
             });
 
-            // isInit flips only after both tasks finish, so completing this coroutine does not
-            // mean the data is ready.
+            // The state leaves Loading only after both tasks finish, so completing this coroutine
+            // does not mean the data is ready. A fault in either task ends in Failed, never Loaded.
             Task.WhenAll(levelsTask, dailyRewardTask).ContinueWith(a => {
-                isInit = true;
+                if (a.IsFaulted)
+                {
+                    Fail(a.Exception.Flatten().InnerExceptions[0].Message);
+                    return;
+                }
+                state = LoadState.Loaded;
             });
             yield break;
         }
